The query that builds the production order search rows is harder to read than it needs to be. Each entry sits inside an extra object that adds nothing, so every total has to reach through it. The joined order, line and group are also projected once, only to be copied again into a nearly identical shape before the client and product are added. Please simplify the query so that each entry and each joined record is handled once. The rows, their values, the left-join behaviour and the single execution must stay exactly as they are.

The method composes its query in stages. The first stage wraps every ORDEMPRODLANC in an anonymous object whose only member is the entry itself, then groups on IDORDEM and IDLINHAPRODUTIVA read back out of that wrapper. Nothing else is ever put in the wrapper, so it carries no information. Its cost shows up in the final projection, where all eight aggregates have to say lanc.ORDEMPRODLANC before they reach a column, and the VALORCUSTO line says it twice.

The second piece of repetition is in the joins. One query ends by projecting GRUPO, ORDEMPRODUCAO and LINHAPRODUTIVA. The next one starts from that projection, joins client and product, and then copies the same three members across unchanged next to CLIENTE, EDICAO and PRODUTO. The split exists only because the client and product keys come from the order, but a C# query expression lets a later join use a range variable introduced earlier. Once ord has come out of ordens.DefaultIfEmpty(), the next join can read ord.IDCLIENTE and ord.IDPROD directly.

So I group listaOrdemLanc itself and let the joins run on in one query expression with a single projection at the end. The key keeps its member names IDORDEM and IDLINHAPRODUTIVA, so whatever reads row.Key needs no change. The group elements become plain ORDEMPRODLANC entities, and the aggregates shrink to forms such as lanc.VOLUMES. With one intermediate stage gone, I renumber the projection to result2 so the local names have no gap, and the return statement follows.

I consider going further and folding the final projection into the same query expression, which would remove the last intermediate object too. I decide against it. That object gives the long member list its grupo.CLIENTE, grupo.EDICAO and grupo.PRODUTO prefixes, and dropping it would touch every assignment for no gain in clarity. I also leave the null test on VALORCUSTO as a conditional instead of turning it into a coalesce, since a different expression shape could be translated differently and that is a separate question from the repetition.

Take two entries with IDORDEM 7 and IDLINHAPRODUTIVA 3, quantities 100 and 50, a product PESOLIQUIDO of 0.2, and VALORCUSTO values of null and 12. Under the present lines they are wrapped, fall into one group, and yield QUANTIDADEPRODUZIDA 150, PESOPRODUZIDO 20 + 10 = 30 and VALORCUSTO 0 + 12 = 12. Under the new lines the same two entries are grouped unwrapped on the same key values, and the sums run over the same columns, so the row again holds 150, 30 and 12.

The edge cases sit in the left joins. An entry for order 7 with a null IDLINHAPRODUTIVA still forms a group of its own, apart from line 3, because the key is the same pair. If no order matches, ord is empty and ord.IDCLIENTE is null in the query, just as row.ORDEMPRODUCAO.IDCLIENTE is today, so client and product stay empty as well. Both DefaultIfEmpty calls for client and product remain, and the joins keep their order.

Callers should notice nothing. Two query methods of the same class hand their IQueryable to this one and return its list, and the parameter, the return type and the SC_OrdemProducaoPesq members are all untouched. Everything is still deferred until ToList, which stays inside the try, so a translation or database error is still caught there and passed to Excecao. The comment on grouping has to change because it describes the wrapping. The one on client and product stays true and moves along with its joins.

What I cannot settle by reading is the exact SQL the provider emits. It probably comes out equivalent, as only pass-through projections disappear, but it should be checked against the real database and the SQLite stand-in alike. A test should pin the 150, 30 and 12 row above, a separate row for the entry without a line, and the maximum IDORDEMLANC and DATAFIMPROD of a group with several entries.

@@ -24,14 +24,10 @@
         {
             try
             {
-                // Each entry is wrapped in an anonymous object and then grouped on a composite
-                // key. IDLINHAPRODUTIVA is nullable, as the int? casts below show, so entries
+                // Entries are grouped on a composite key of order and production line.
+                // IDLINHAPRODUTIVA is nullable, as the int? casts below show, so entries
                 // without a line form their own group and get a null LINHAPRODUTIVA.
-                var result0 = (from row in listaOrdemLanc
-                               select new
-                               {
-                                   ORDEMPRODLANC = row
-                               }).GroupBy(row => new { IDORDEM = row.ORDEMPRODLANC.IDORDEM, IDLINHAPRODUTIVA = row.ORDEMPRODLANC.IDLINHAPRODUTIVA });
+                var result0 = listaOrdemLanc.GroupBy(lanc => new { IDORDEM = lanc.IDORDEM, IDLINHAPRODUTIVA = lanc.IDLINHAPRODUTIVA });
 
                 // Each group's order and production line are joined by the group key (left joins:
                 // the SQLite stand-in does not translate a FirstOrDefault subquery).
@@ -40,28 +36,20 @@
                               from ord in ordens.DefaultIfEmpty()
                               join linha in ConexaoEntity.uNIPRODEntities.LINHAPRODUTIVA on row.Key.IDLINHAPRODUTIVA equals (int?)linha.IDLINHAPRODUTIVA into linhas
                               from linha in linhas.DefaultIfEmpty()
+                              // Client and product are matched on the order's IDCLIENTE and IDPROD. When the
+                              // order join found nothing, these keys are null, so client and product also come
+                              // back empty. EDICAO is reached through the order's navigation property.
+                              join cli in ConexaoEntity.uNIPRODEntities.CLIENTEs on ord.IDCLIENTE equals (int?)cli.IDCLIENTE into clientes
+                              from cli in clientes.DefaultIfEmpty()
+                              join produto in ConexaoEntity.uNIPRODEntities.PRODUTOes on ord.IDPROD equals (int?)produto.IDPROD into produtos
+                              from produto in produtos.DefaultIfEmpty()
                               select new
                 {
                     GRUPO = row,
                     ORDEMPRODUCAO = ord,
-                    LINHAPRODUTIVA = linha
-                };
-
-                // Client and product are matched on the order's IDCLIENTE and IDPROD. When the
-                // order join found nothing, these keys are null, so client and product also come
-                // back empty. EDICAO is reached through the order's navigation property.
-                var result2 = from row in result1
-                              join cli in ConexaoEntity.uNIPRODEntities.CLIENTEs on row.ORDEMPRODUCAO.IDCLIENTE equals (int?)cli.IDCLIENTE into clientes
-                              from cli in clientes.DefaultIfEmpty()
-                              join produto in ConexaoEntity.uNIPRODEntities.PRODUTOes on row.ORDEMPRODUCAO.IDPROD equals (int?)produto.IDPROD into produtos
-                              from produto in produtos.DefaultIfEmpty()
-                              select new
-                {
-                    GRUPO = row.GRUPO,
-                    ORDEMPRODUCAO = row.ORDEMPRODUCAO,
-                    LINHAPRODUTIVA = row.LINHAPRODUTIVA,
+                    LINHAPRODUTIVA = linha,
                     CLIENTE = cli,
-                    EDICAO = row.ORDEMPRODUCAO.EDICAO,
+                    EDICAO = ord.EDICAO,
                     PRODUTO = produto
                 };
 
@@ -70,18 +58,18 @@
                 // product's PESOLIQUIDO. For example, quantities 100 and 50 with PESOLIQUIDO 0.2
                 // give 20 + 10 = 30. VALORPRODUZIDO uses the order's PRECOUNIMEDIO in the same
                 // way, and a null VALORCUSTO counts as 0.
-                var result3 = result2.Select(grupo => new SC_OrdemProducaoPesq
+                var result2 = result1.Select(grupo => new SC_OrdemProducaoPesq
                 {
                     NOMEFANTASIACLIENTE = grupo.CLIENTE.NOMEFANTASIA,
                     IDARQUIVOCLIENTE = grupo.CLIENTE.IDARQUIVO,
-                    DATAFIMPROD = grupo.GRUPO.Max(lanc => lanc.ORDEMPRODLANC.DATAFIMPROD),
-                    IDORDEMLANC = grupo.GRUPO.Max(lanc => lanc.ORDEMPRODLANC.IDORDEMLANC),
-                    VOLUMES = grupo.GRUPO.Sum(lanc => lanc.ORDEMPRODLANC.VOLUMES),
-                    PESODESPERDICIO = grupo.GRUPO.Sum(lanc => lanc.ORDEMPRODLANC.PESODESPERDICIO),
-                    QUANTIDADEPRODUZIDA = grupo.GRUPO.Sum(lanc => lanc.ORDEMPRODLANC.QUANTIDADEPRODUZIDA),
-                    PESOPRODUZIDO = grupo.GRUPO.Sum(lanc => lanc.ORDEMPRODLANC.QUANTIDADEPRODUZIDA * grupo.PRODUTO.PESOLIQUIDO),
-                    VALORPRODUZIDO = grupo.GRUPO.Sum(lanc => lanc.ORDEMPRODLANC.QUANTIDADEPRODUZIDA * grupo.ORDEMPRODUCAO.PRECOUNIMEDIO),
-                    VALORCUSTO = grupo.GRUPO.Sum(lanc => lanc.ORDEMPRODLANC.VALORCUSTO == null ? 0 : lanc.ORDEMPRODLANC.VALORCUSTO),
+                    DATAFIMPROD = grupo.GRUPO.Max(lanc => lanc.DATAFIMPROD),
+                    IDORDEMLANC = grupo.GRUPO.Max(lanc => lanc.IDORDEMLANC),
+                    VOLUMES = grupo.GRUPO.Sum(lanc => lanc.VOLUMES),
+                    PESODESPERDICIO = grupo.GRUPO.Sum(lanc => lanc.PESODESPERDICIO),
+                    QUANTIDADEPRODUZIDA = grupo.GRUPO.Sum(lanc => lanc.QUANTIDADEPRODUZIDA),
+                    PESOPRODUZIDO = grupo.GRUPO.Sum(lanc => lanc.QUANTIDADEPRODUZIDA * grupo.PRODUTO.PESOLIQUIDO),
+                    VALORPRODUZIDO = grupo.GRUPO.Sum(lanc => lanc.QUANTIDADEPRODUZIDA * grupo.ORDEMPRODUCAO.PRECOUNIMEDIO),
+                    VALORCUSTO = grupo.GRUPO.Sum(lanc => lanc.VALORCUSTO == null ? 0 : lanc.VALORCUSTO),
                     NOMEEDICAO = grupo.EDICAO.DESCRICAO,
                     TINTAS = grupo.EDICAO.TINTAS,
                     IDARQUIVOEDICAO = grupo.EDICAO.CODARQUIVO,
@@ -118,7 +106,7 @@
 
                 // Running the composed query happens here, which is why this call sits inside the
                 // try block.
-                return result3.ToList();
+                return result2.ToList();
             }
             catch (Exception exception)
             {
